The rasterizing helpers are meant to return null rather than throw, but `Rasterize` opens the document outside its error handling. An unreadable or truncated PDF therefore throws out of `GetImage(index, data)` instead of falling through to the lower tiers. That call should now return null for such input.

Separately, `Rasterize` never releases the document it opens. The DPI-preset `GetImage` overload leaks its document and rasterizer whenever drawing fails.

`Rasterize` builds its `PdfRasterizer` from `new InputPdf(data)` on the first line, before the `try`. If the bytes are not a readable PDF, the constructor probably throws. That exception leaves `Rasterize` directly, so `GetImage(index, data)` never reaches the 150 DPI or fixed-width tiers. This contradicts both the class summary and the promise that the chain falls back until one tier succeeds.

For example, a truncated byte array passed to `GetImage(0, data)` today escapes with the loader's exception from the very first tier. With the loading moved inside the `try`, that first call yields null. The 150 DPI tier returns null the same way, and the fixed-width tiers return null through `RasterizeFixedWidth`'s own catch, so `GetImage` returns null.

That `InputPdf` is also never assigned to a variable, so it is never disposed, even on success; only the rasterizer is. `RasterizeFixedWidth` already shows the pattern I want. It declares both `pdf_input` and `rasterizer` as null, creates them inside the `try`, and disposes each afterwards in its own swallowed try. I mirror that in `Rasterize` rather than inventing a different cleanup style. I also correct its doc comment so it says the document is disposed as well and that a load failure also gives null.

The `GetImage(index, data, resolution)` overload has a related gap. Its construction already sits inside the `try`, so it returns null on bad input. However, it disposes `rasterizer` and `pdf_input` only on the two normal paths. If `DrawToBitmap` throws for, say, page 0 of a three-page file, the empty catch runs, the method returns null, and both objects are left undisposed. I restructure it the same way: locals declared up front, a single `bmp` filled inside the `try`, and disposal of both after the catch regardless of outcome.

I keep the single-page rule (index forced to 0 when `Pages.Count == 1`) and the `Pages.Count > index` check exactly as they are. Asking for index 2 of a two-page document therefore still returns null through the same comparison.

The one difference a caller can notice is in `GetImage(index, data)`. For an unreadable document it now returns null where it used to throw. The splitter calls it per page with in-memory data and probably expects a bitmap or null, so this matches the documented contract. Still, it should be checked that no caller relies on catching the loader exception.

Tests should pin down three things. Garbage bytes passed to `GetImage(0, bytes)` return null without throwing. A valid two-page file still renders page 1 through the path overload. `GetImage(2, twoPage, 72)` still returns null.

@@ -15,16 +15,21 @@
     public class Rasterizer
     {
         /// <summary>
-        /// Returns null when index is past the last page or drawing throws; the rasterizer is
-        /// disposed in both cases, and a failure to dispose it is ignored.
+        /// Returns null when the document cannot be loaded, index is past the last page or drawing
+        /// throws; the rasterizer and the document are disposed in every case, and a failure to
+        /// dispose them is ignored.
         /// </summary>
         protected static Bitmap Rasterize(int index, byte[] data, ImageSize size)
         {
-            var rasterizer = new PdfRasterizer(new InputPdf(data));
+            InputPdf pdf_input = null;
+            PdfRasterizer rasterizer = null;
             Bitmap bmp = null;
 
             try
             {
+                pdf_input = new InputPdf(data);
+                rasterizer = new PdfRasterizer(pdf_input);
+
                 if (rasterizer.Pages.Count > index)
                     bmp = rasterizer.Pages[index].DrawToBitmap(BitmapColorFormat.Color, size, true);
             }
@@ -39,6 +44,18 @@
                 try
                 {
                     rasterizer.Dispose();
+                }
+                catch
+                {
+
+                }
+            }
+
+            if (pdf_input != null)
+            {
+                try
+                {
+                    pdf_input.Dispose();
                 }
                 catch
                 {
@@ -154,33 +171,52 @@
                     break;
             }
 
+            InputPdf pdf_input = null;
+            PdfRasterizer rasterizer = null;
+            Bitmap bmp = null;
+
             try
             {
-                var pdf_input = new InputPdf(data);
-
-                var rasterizer = new PdfRasterizer(pdf_input);
+                pdf_input = new InputPdf(data);
+
+                rasterizer = new PdfRasterizer(pdf_input);
                 // A single-page document ignores the requested index, so any index returns its
                 // only page.
                 if (rasterizer.Pages.Count == 1)
                     index = 0;
                 if (rasterizer.Pages.Count > index)
-                {
-                    var bmp = rasterizer.Pages[index].DrawToBitmap(BitmapColorFormat.Color, size, true);
+                    bmp = rasterizer.Pages[index].DrawToBitmap(BitmapColorFormat.Color, size, true);
+            }
+            catch
+            {
+                bmp = null;
+            }
+
+            if (rasterizer != null)
+            {
+                try
+                {
                     rasterizer.Dispose();
+                }
+                catch
+                {
+
+                }
+            }
+
+            if (pdf_input != null)
+            {
+                try
+                {
                     pdf_input.Dispose();
-
-                    return bmp;
-                }
-                rasterizer.Dispose();
-                pdf_input.Dispose();
-
-            }
-            catch
-            {
-
-            }
-
-            return null;
+                }
+                catch
+                {
+
+                }
+            }
+
+            return bmp;
 
         }
 
